A merchant carries a shop position (with fallback to the owner's coordinates) and a Distanza value, but nothing computes that distance, so Distanza stays null unless each caller works it out. Callers need a merchant to compute its own great-circle distance in kilometres from a given point and give it as short display text. They also need to order a set of merchants from nearest to farthest. Merchants with no usable position should get no distance and should sort last, not as if they sat at latitude and longitude zero.

The class already knows where a shop is. LatitudineNegozio and LongitudineNegozio return the stored shop coordinate, and a stored value of exactly 0 falls back to the owner's Latitudine or Longitudine. Null stays null. Next to those sits Distanza, a nullable double marked [Ignore], with a plain getter and setter and nothing else. This class never fills it. Every screen that wants "how far is this shop" has to repeat the trigonometry, and probably gets the zero and null cases of the position getters wrong in different ways.

The job is to put distance where the coordinates live. I want four pieces. The first is a check for whether the shop has a usable position. The second computes the distance from a given point, stores it in Distanza and returns it. The third turns Distanza into short text. The fourth orders a collection of merchants by that distance.

The first constraint is persistence. The class summary says only Distanza is [Ignore], so every other public property maps to a column in the local SQLite table. A new public property such as a computed "has position" flag would quietly add a column and change the stored table. So every addition is a method, or a private or static member, which the SQLite mapping does not pick up. That leaves the stored format alone and keeps the summary true as written. The Earth radius is a private const, which is a field and not a property, so it is not mapped either.

The usable-position check reads through the public getters, not the backing fields, so it sees the same fallback every other caller sees. Two cases need thought. If either getter returns null, there is no position. That happens when the shop value is null, or when it is 0 and the owner's value is null. If both getters return exactly 0, I also treat the position as unset. The getters already read a stored 0 as "not filled in", and a merchant whose shop and owner coordinates are all zero is almost certainly missing data, not a shop in the Gulf of Guinea. I do not treat a single zero as unset, because a real place can sit on the equator or the prime meridian. Values outside ±90 for latitude or ±180 for longitude also count as unusable, since the formula would give nonsense for them.

For the distance itself I use the haversine formula with a mean radius of 6371 km. Over the distances a merchant list covers, the error against an ellipsoidal model is far below what the display rounds away, and it needs nothing beyond Math from System. The decimal coordinates are cast to double once. Converting degrees to radians is a small private static helper so the formula reads cleanly. One numerical point matters. For near-antipodal points, rounding can push the intermediate term a slightly above 1, and then Math.Sqrt(1 - a) returns NaN. So I clamp a to the range 0 to 1 before the Atan2.

The caller's point is validated, not clamped. A latitude outside ±90, a longitude outside ±180, or a NaN for either throws ArgumentOutOfRangeException with the parameter name. A plain range comparison lets NaN through, because NaN < -90 and NaN > 90 are both false. Without the explicit double.IsNaN check, a NaN from a GPS reading that failed would spread silently into every Distanza. A bad caller point is a programming error. A shop without coordinates is ordinary data, so that case sets Distanza to null and returns null, with no exception.

CalcolaDistanza writes Distanza as well as returning the value. The property is clearly meant to be filled at runtime, and a list built from these objects can then show it without recomputing. The Distanza summary has to say so. It now states that the value is in kilometres, that CalcolaDistanza fills it, and that it is null when there is no usable position. The existing remark about [Ignore] stays, since the value is still lost when the row is reloaded.

For display text, under one kilometre reads better in whole metres and above that in kilometres with one decimal. I round the metres first and compare the rounded value with 1000. Comparing the raw kilometres with 1 would turn 0.9996 km into "1000 m". With the rounded comparison it becomes "1,0 km" under an Italian culture. Formatting goes through String.Format with the current culture, so the decimal separator follows the device setting, and the exact text therefore depends on the culture. The method returns null when Distanza is null, which is also its state before any computation.

The ordering helper is static on the class because it is about merchants and their positions and needs no instance. It takes an IEnumerable, so a List or a query can be passed. It copies the input into a new list, computes each merchant's distance and returns a new ordered list. The caller's list is not reordered under it. I use LINQ's OrderBy and ThenBy, not List.Sort. OrderBy is stable, so merchants at equal distance, and all merchants without a position, keep their incoming order. That incoming order is probably the server's or the user's chosen order, which is worth keeping as a tiebreak. The first key puts merchants with a Distanza before those without. The second sorts by the value, with the null case mapped to 0 only to satisfy the key type, since the first key has already separated those rows. This needs a using for System.Linq at the top of the file.

Some approaches the code suggests, and why I reject them. Putting the distance logic in the Distanza getter with stored "origin" fields would add state that is neither persisted nor obviously reset. A computed HaCoordinate property would become a column. Sorting in place with List.Sort would reorder a list the caller might still be binding to, and it is not stable. The bonus methods and the gallery are unrelated to position and stay exactly as they are, so the existing prendiBonus expectations do not move.

Nothing that exists changes behaviour. LatitudineNegozio and LongitudineNegozio keep their fallback. Distanza keeps its plain getter and setter, so code that sets it by hand still works. The subclass used on the server side inherits the new methods without conflict, because none of them shares a name with its members or with the static Esercente factory in the catalogue code.

Take a worked example with a caller at 45.4642, 9.19. For a shop stored at 41.9028, 12.4964, today Distanza is null unless someone assigns it. With the new code, CalcolaDistanza returns roughly 477 km, Distanza holds the same value, and DistanzaTesto gives about "476,9 km" in an Italian culture. Now take a merchant whose shop latitude and longitude are stored as 0 and whose owner coordinates are null. The getters return null, so there is no usable position, Distanza becomes null, DistanzaTesto returns null, and the ordering helper places it after every merchant that has a position. If the owner coordinates were also 0, the getters would return 0 and 0, which is treated the same way.

Tests should pin several things. Identical points give 0 and "0 m". The Milan to Rome pair lands within a kilometre of 477. The antipodal case returns about half the Earth's circumference rather than NaN. NaN or out-of-range caller coordinates throw. A merchant with a zero shop latitude borrows the owner's latitude. A zero pair, or a null coordinate, yields null. The ordering puts positionless merchants last in their original order and leaves the input list untouched. The text tests should fix the culture to make the separator deterministic, and should include 0.9996 km so the rounding boundary stays as intended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace QuaveVan
@@ -13,6 +14,10 @@
         private decimal? _lat;
         private decimal? _lng;
         private double? _distanza;
+        /// <summary>
+        /// Mean Earth radius in kilometres used by the haversine formula in CalcolaDistanza.
+        /// </summary>
+        private const double RaggioTerraKm = 6371.0;
         public string Codice { get; set; }
         public string Nome { get; set; }
         public string Cognome { get; set; }
@@ -167,8 +172,30 @@
         }
 
         /// <summary>
-        /// Not persisted: [Ignore] keeps this out of the SQLite mapping, so it is lost when the row
-        /// is reloaded.
+        /// True when the shop has a usable position: LatitudineNegozio and LongitudineNegozio (after
+        /// their fallback to the owner's coordinates) are both set, lie within the valid ranges and
+        /// are not both exactly 0. A pair of zeros is treated as unset, matching how the getters
+        /// read a stored 0.
+        /// </summary>
+        public bool HaPosizione()
+        {
+            decimal? lat = LatitudineNegozio;
+            decimal? lng = LongitudineNegozio;
+            if (lat == null || lng == null)
+            {
+                return false;
+            }
+            if (lat.Value == 0 && lng.Value == 0)
+            {
+                return false;
+            }
+            return lat.Value >= -90 && lat.Value <= 90 && lng.Value >= -180 && lng.Value <= 180;
+        }
+
+        /// <summary>
+        /// Distance in kilometres from the point last passed to CalcolaDistanza, or null when the
+        /// shop has no usable position. Not persisted: [Ignore] keeps this out of the SQLite mapping,
+        /// so it is lost when the row is reloaded.
         /// </summary>
         [Ignore]
         public double? Distanza
@@ -181,6 +208,59 @@
             {
                 _distanza = value;
             }
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres (haversine formula) from the given point to the shop
+        /// position, stored in Distanza and returned. When HaPosizione() is false, Distanza is set
+        /// to null and null is returned. Throws ArgumentOutOfRangeException for a NaN or
+        /// out-of-range point.
+        /// </summary>
+        public double? CalcolaDistanza(double latitudine, double longitudine)
+        {
+            if (double.IsNaN(latitudine) || latitudine < -90 || latitudine > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitudine");
+            }
+            if (double.IsNaN(longitudine) || longitudine < -180 || longitudine > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitudine");
+            }
+            if (!HaPosizione())
+            {
+                this.Distanza = null;
+                return null;
+            }
+            double lat1 = GradiInRadianti(latitudine);
+            double lat2 = GradiInRadianti((double)LatitudineNegozio.Value);
+            double deltaLat = lat2 - lat1;
+            double deltaLng = GradiInRadianti((double)LongitudineNegozio.Value - longitudine);
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLng / 2) * Math.Sin(deltaLng / 2);
+            a = Math.Min(1.0, Math.Max(0.0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            this.Distanza = RaggioTerraKm * c;
+            return this.Distanza;
+        }
+
+        /// <summary>
+        /// Distanza as display text: below 1000 rounded metres as whole metres ("350 m"), otherwise
+        /// kilometres with one decimal in the current culture ("1,2 km" in Italian). Null when
+        /// Distanza is null.
+        /// </summary>
+        public string DistanzaTesto()
+        {
+            if (this.Distanza == null)
+            {
+                return null;
+            }
+            double km = this.Distanza.Value;
+            double metri = Math.Round(km * 1000);
+            if (metri < 1000)
+            {
+                return String.Format("{0:0} m", metri);
+            }
+            return String.Format("{0:0.0} km", km);
         }
 
         /// <summary>
@@ -256,5 +336,28 @@
             }
             return images;
         }
+
+        /// <summary>
+        /// Computes Distanza for every merchant from the given point and returns a new list ordered
+        /// from nearest to farthest. Merchants without a usable position come last; ties and those
+        /// merchants keep their original relative order. The input itself is not reordered.
+        /// </summary>
+        public static List<Esercente> OrdinaPerDistanza(IEnumerable<Esercente> esercenti, double latitudine, double longitudine)
+        {
+            List<Esercente> elenco = esercenti.ToList();
+            foreach (Esercente e in elenco)
+            {
+                e.CalcolaDistanza(latitudine, longitudine);
+            }
+            return elenco
+                .OrderBy(e => e.Distanza.HasValue ? 0 : 1)
+                .ThenBy(e => e.Distanza ?? 0)
+                .ToList();
+        }
+
+        private static double GradiInRadianti(double gradi)
+        {
+            return gradi * Math.PI / 180.0;
+        }
     }
 }
